The one-call helpers on CompressionStream2 only take a whole string or byte array and hand back a whole result, so compressing or expanding a large file means holding all of it in memory or hand-writing a copy loop. Let callers compress or expand everything from one stream into another in a single call, with a choice of strength when compressing. Allow the same for a CompressionStream2 that is already open. Memory use for the copying should not grow with the data, the caller's streams should stay open, and the uncompressed byte count should be returned.

The class comment sums up the gap: the static helpers wrap a MemoryStream so that a whole string or byte array can be handled in one call. CompressString, DecompressToString and DecompressBytes all follow that shape. It suits short messages, but it ties the convenient route to data that already sits in memory and to a result that is also built there.

For a file, the only alternative is to construct the stream, call Read or Write in a loop and close it at the right moment. Each caller then repeats the same details: pick a chunk size, honour short reads, and dispose the compressing side so the tail of the data gets out. The disposal is the easiest to forget, because the loop itself looks finished without it.

Take a 40,000-byte file. With the present helpers it has to become a 40,000-byte array before compression can start, and the compressed form comes back as a second array. That is harmless at this size. A 3 GB file cannot take that route at all, since a single .NET byte array cannot hold that many elements, even though nothing about a stream wrapper requires the data to be in one piece.

I want two layers. ReadTo and WriteFrom are instance methods that sit beside Read and Write and move everything in one direction. CompressStream and DecompressStream are static and sit beside the existing helpers, building the wrapper, calling the instance method and disposing. Someone who has already adjusted settings on an open stream uses the first pair, and someone who just has two streams uses the second.

The obvious shortcut is to build on the existing helpers by reading the source into an array and passing that along. That would give the right signature and keep the actual problem, because memory would still grow with the input. Routing through DeflateCore.ReadAllBytes has the same flaw, as it produces the full expanded array. So the loop has to work directly on core.Read and core.Write, which are the calls Read and Write already make.

Another candidate is the framework's own Stream.CopyTo. It would shorten the loops, but it returns nothing, and I want the byte count. It also depends on a framework version that I would have to check this program targets. A plain loop over Read and Write works on any version and is only a few lines long, so I prefer it.

With the new loops the 40,000-byte source passes through a single 16384-byte chunk. If the source fills each request, WriteFrom sees 16384, 16384 and 7232 bytes, then 0, and returns 40000. The chunk is the only buffer this class allocates for the copying, whatever the input length. The total is a long, so the 3 GB case counts correctly too, where an int would overflow.

Short reads need care. A network-like source may deliver 2500 bytes as 1000, 1000 and 500 although the chunk has room for all of them. Stopping at the first partial chunk would lose 1500 bytes without any error. Both loops therefore stop only when the count is no longer above zero, and each passes on exactly the count it received rather than the chunk length. The result here is 2500.

The chunk size could come from core.BufferSize, but I keep it as a separate constant. That setting describes core's internal buffer, and tying the copy step to it would give SetBufferSize a second, unannounced meaning. A private constant of 16384 has no such side effect and can be tuned later without touching anything public.

Ownership follows from the method names: the caller supplies both streams, so the caller closes both. The static methods pass true for leaveOpen through the four-argument constructor, then dispose only the wrapper. Honouring that flag is core.Close's job, so a test has to confirm that the destination is still usable afterwards. The instance methods close nothing, which means a compressed stream filled through WriteFrom is complete only once its owner closes it, and the doc comment has to say so.

Strength is a required argument on CompressStream. Large inputs are where the trade between time and size matters most, so the caller is the right one to decide. Expanding has no such choice, so DecompressStream takes only the two streams. Both return the count of uncompressed bytes, which lets a caller compare the two numbers after a round trip.

Both instance methods check the disposed flag before doing anything, with the same exception as Read and Write. For WriteFrom the position of that check matters. If it were left to the first write, a chunk would already have been taken from the source by the time the exception appeared, and an empty source would raise nothing at all.

Some behaviour belongs to core and should be stated rather than hidden. When expanding, core probably fetches compressed input in blocks, so the source may end up positioned past the end of the compressed data, and I note that for anyone with trailing content. If a source fails halfway through CompressStream, the exception reaches the caller, but disposal still closes core, so the destination must not be trusted after an error. An empty source never reaches core.Write, and what core.Close then emits still has to be checked.

Tests should pin a round trip of 40,000 bytes with both counts equal to 40000, a source that returns short reads, and lengths of exactly 16384 and 16385 to cover the chunk boundary. They should also assert that both streams remain open, that DecompressBytes can expand what CompressStream produced, that an empty source behaves in a settled way, and that the instance methods throw ObjectDisposedException after disposal without consuming any input. The existing helpers keep their signatures and bodies, and beyond the new members only the class comment needs to be widened to mention copying between streams.

@@ -5,7 +5,9 @@
  * one, which defaults to CompressionStrength.Default and leaveOpen false. Read and Write pass
  * straight through to core. Position reports one of the compressor's byte counters, chosen by the
  * direction core is in. Static helpers wrap a MemoryStream so a whole string or byte array can be
- * compressed or expanded in one call.
+ * compressed or expanded in one call. ReadTo and WriteFrom move everything between this stream and
+ * another one in fixed-size chunks, and CompressStream and DecompressStream build on them to
+ * process one stream into another without holding the data in memory.
  */
 using System;
 using System.IO;
@@ -21,6 +23,11 @@
     /// GetBufferSize, GetTotalIn, GetTotalOut and Position still read core.
     /// </summary>
     private bool disposed;
+    /// <summary>
+    /// Number of bytes moved per step by ReadTo and WriteFrom. It is separate from core's own
+    /// buffer size, which SetBufferSize controls.
+    /// </summary>
+    private const int CopyChunkSize = 16384;
 
     public CompressionStream2(Stream stream, EncodingMode mode) : this(stream, mode, CompressionStrength.Default, false)
     {
@@ -188,6 +195,28 @@
         return core.Read(buffer, offset, count);
     }
 
+    /// <summary>
+    /// Reads from the current point to the end of the data and writes all of it to destination.
+    /// Returns the number of bytes written there. Neither stream is closed.
+    /// </summary>
+    public long ReadTo(Stream destination)
+    {
+        if (disposed)
+        {
+            throw new ObjectDisposedException(StringTable.GetString(-474618025));
+        }
+        byte[] chunk = new byte[CopyChunkSize];
+        long total = 0L;
+        int count;
+        // A read may return less than a full chunk, so only 0 counts as the end of the data.
+        while ((count = core.Read(chunk, 0, chunk.Length)) > 0)
+        {
+            destination.Write(chunk, 0, count);
+            total += count;
+        }
+        return total;
+    }
+
     public override long Seek(long offset, SeekOrigin origin)
     {
         throw new NotSupportedException();
@@ -205,6 +234,29 @@
             throw new ObjectDisposedException(StringTable.GetString(-474618025));
         }
         core.Write(buffer, offset, count);
+    }
+
+    /// <summary>
+    /// Reads source to its end and writes all of it into this stream. Returns the number of bytes
+    /// taken from source. Neither stream is closed, so compressed output is complete only after
+    /// this stream has been closed.
+    /// </summary>
+    public long WriteFrom(Stream source)
+    {
+        // Checked before the first read so that a disposed stream takes nothing from source.
+        if (disposed)
+        {
+            throw new ObjectDisposedException(StringTable.GetString(-474618025));
+        }
+        byte[] chunk = new byte[CopyChunkSize];
+        long total = 0L;
+        int count;
+        while ((count = source.Read(chunk, 0, chunk.Length)) > 0)
+        {
+            core.Write(chunk, 0, count);
+            total += count;
+        }
+        return total;
     }
 
     public static byte[] CompressString(string text)
@@ -229,6 +281,20 @@
         }
     }
 
+    /// <summary>
+    /// Compresses everything left in source into destination and returns the number of
+    /// uncompressed bytes read. Both streams are left open. If an exception is thrown, the content
+    /// of destination is incomplete and should be discarded.
+    /// </summary>
+    public static long CompressStream(Stream source, Stream destination, CompressionStrength strength)
+    {
+        // Disposing the compressor closes core, which finishes the compressed data.
+        using (CompressionStream2 compressor = new CompressionStream2(destination, EncodingMode.Compress, strength, true))
+        {
+            return compressor.WriteFrom(source);
+        }
+    }
+
     public static string DecompressToString(byte[] data)
     {
         using (MemoryStream input = new MemoryStream(data))
@@ -248,4 +314,17 @@
             return DeflateCore.ReadAllBytes(data, decompressor);
         }
     }
+
+    /// <summary>
+    /// Expands the compressed data in source into destination and returns the number of
+    /// uncompressed bytes written. Both streams are left open. Source may end up positioned past
+    /// the end of the compressed data, because core can read ahead.
+    /// </summary>
+    public static long DecompressStream(Stream source, Stream destination)
+    {
+        using (CompressionStream2 decompressor = new CompressionStream2(source, EncodingMode.Decompress, true))
+        {
+            return decompressor.ReadTo(destination);
+        }
+    }
 }
